The news list has no quick way to clear unread items. To bring the unread count to zero, a player must open and close each unread article one at a time. Add a header control that marks every item as read at once, and make it persist across restarts.

Today the only path that marks news as read is the per-item button in `OnGUI`. Clicking an item with `GameVars.news_red[i] == 0` decrements `GameVars.news_notread`, sets that one flag to 1 and saves both under "unread_newsss" and "news_list_red". Every check in `Update` can prepend an unread item: milestones, warnings and continent changes. So a player who has been away can face a long run of unread entries. Clearing them takes one open-and-return cycle per item.

I want a "全部已读" button in the header strip. The header already holds the icon and the "新闻列表" title between 0.4 and 0.6 of the screen width. The strip ends at 0.81, so the button can sit at 0.62 to 0.79 without overlapping the title. It uses the existing `buttoni` style. The click goes to a small method next to `add_unread_news`. That method sets every flag to 1 and zeroes the counter. It then saves both values under the same keys the per-item path uses, so the stored format does not change. I set the counter to 0 rather than decrementing it once per unread flag. After this action nothing is unread, so 0 is the correct value. It also repairs any drift between the counter and the flags.

Like the list buttons, the new button is not drawn while `news_box` is true. This keeps the article popup modal. It is drawn even when nothing is unread, because it is harmless there and avoids trusting a counter that might have drifted. Callers that read `news_box`, `overflow` and `_y` are unaffected.

For example, take `news_red` = {0,1,0} and `news_notread` = 2. Today the player needs two separate opens to reach {1,1,1} and 0. With one click on the new button, both values reach that state and are saved. A test should check four things: every flag becomes 1, the counter becomes 0, both PlayerPrefs values are written, and no button is offered while an article is open.

@@ -127,6 +127,11 @@
 			UnityEngine.GUI.DrawTextureWithTexCoords(new UnityEngine.Rect((float)Screen.width * 0.18f, 0f, (float)Screen.width * 0.63f, (float)Screen.height * 0.13f), back2, new UnityEngine.Rect(0f, 0f, (float)Screen.width * 0.63f / (float)back2.width, (float)Screen.height * 0.13f / (float)back2.height));
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)Screen.width * 0.18f, 0f, (float)Screen.width * 0.1f, (float)Screen.height * 0.13f), news_icon, UnityEngine.ScaleMode.StretchToFill, true, 10f);
 			UnityEngine.GUI.Label(new UnityEngine.Rect((float)Screen.width * 0.4f, (float)Screen.height * 0.02f, (float)Screen.width * 0.2f, (float)Screen.height * 0.3f), "新闻列表", pisava);
+			// Hidden while an article is open, like the list buttons.
+			if (!news_box && UnityEngine.GUI.Button(new UnityEngine.Rect((float)Screen.width * 0.62f, (float)Screen.height * 0.025f, (float)Screen.width * 0.17f, (float)Screen.height * 0.08f), "全部已读", buttoni))
+			{
+				mark_all_news_read();
+			}
 		}
 		if (news_box)
 		{
@@ -168,6 +173,20 @@
 	{
 		GameVars.news_notread++;
 		UnityEngine.PlayerPrefs.SetInt("unread_newsss", GameVars.news_notread);
+	}
+
+	/// <summary>
+	/// Marks every news item as read and saves the flags and the unread count together.
+	/// </summary>
+	public virtual void mark_all_news_read()
+	{
+		for (int i = 0; i < GameVars.news_red.Length; i++)
+		{
+			GameVars.news_red[i] = 1;
+		}
+		GameVars.news_notread = 0;
+		UnityEngine.PlayerPrefs.SetInt("unread_newsss", GameVars.news_notread);
+		PlayerPrefsX.SetIntArray("news_list_red", GameVars.news_red);
 	}
 
 	/// <summary>
